The procedure record stores start and end times and several sheath-related clock times. Anyone who needs an elapsed time, such as procedure duration or sheath-to-recanalization time, has to subtract the values themselves. Nothing stops those times being stored out of order, so a reversed pair quietly becomes a negative duration, and a missing time has to be handled separately at every call site.

The record should be able to give these intervals itself. When either time is missing, or the later time comes before the earlier one, the answer should be "no interval" rather than a negative or invented span. The stored fields must not change.

Today the class is a flat bag of nullable properties. The clock times that matter for intervals are start_time, end_time, arterial_sheath_insertion_time, first_recanalization_time_from_sheath, sheath_to_dsa_completion_time and sheath_to_recanalization_end_time, all DateTime?. The doc comments say plainly that nothing ensures end comes after start, and that the class "computes no intervals between them". The header says order-of-times checks rest with callers. So every consumer that wants a duration writes its own subtraction and its own null handling, and each one has to remember the ordering problem.

The weakness is concrete. If a record holds start_time 10:45 and end_time 09:30 on the same day, because a form swapped them or one was typed wrong, then end_time.Value - start_time.Value is a TimeSpan of minus 1:15. That value is perfectly usable arithmetically, so it flows into averages or reports without complaint. The sheath_to_* fields are worse for this. Despite the prefix they are points in time, not intervals, so a reader can easily treat them as durations or subtract in the wrong direction.

I want the record to own this derivation once, in a way that refuses to produce a meaningless result. I'll add a small set of methods that return TimeSpan?. One gives procedure duration from start_time to end_time. The other three measure from arterial_sheath_insertion_time to first_recanalization_time_from_sheath, to sheath_to_recanalization_end_time and to sheath_to_dsa_completion_time. All four go through one private static helper, elapsed_between. It returns null if either side is null, and null if the later time minus the earlier is below TimeSpan.Zero. Otherwise it returns the difference. Equal times give TimeSpan.Zero, which is a legitimate, if odd, zero-length interval, so I keep it rather than folding it into null.

Why methods and not get-only properties? This is an entity with a DbSet on the context and a compiled model that looks properties up by name through reflection. EF Core's conventions map properties that have both a getter and a setter, and they ignore methods entirely. The compiled model was built from the current property set. If I added anything that looks like a mapped property, I'd risk the runtime model and the compiled model disagreeing. Methods sidestep that completely, and nothing about the stored format or the table shape moves. For the same reason I don't change any existing property's type, for example turning the sheath fields into TimeSpan?. That would be a schema change, and saved data depends on it.

I also considered clamping a reversed pair to zero, or returning the absolute value. Both invent an answer the data doesn't support. Swapping start and end silently assumes which of the two was wrong. Null is the honest signal, and it matches how most other missing values in this record are already expressed. Throwing was another option, but callers iterating over many records would then need try/catch around what is just a read. A nullable result fits the class's style much better.

The naming follows the file: everything is snake_case, so the methods are get_procedure_duration, get_sheath_to_first_recanalization, get_sheath_to_recanalization_end, get_sheath_to_dsa_completion, and the helper is elapsed_between. In the helper I cast the null branch to TimeSpan? explicitly, so the conditional expression types cleanly without relying on target typing.

Comments have to move with the behaviour, and there are several places where they'd become false. The header says the class is a flat set "with no logic" and that order-of-times checks all rest with callers. I'll reword it to say there is no logic beyond these interval methods, which return null for unset or reversed times, while range and field-combination checks still rest with callers. The end_time comment currently says the 10:45 minus 09:30 duration "is only available when both are set". I'll rewrite it to name get_procedure_duration and say it gives null when either is unset or end is before start. The storage itself still enforces no ordering, and the comment keeps saying so. The arterial sheath comment claims the class "computes no intervals between them", which stops being true, so it will point to the sheath interval methods instead.

Two further comments make the new behaviour discoverable where confusion is most likely. The sheath_to_dsa_completion_time and sheath_to_recanalization_end_time pair currently has no comment at all, and their names practically invite being read as durations. I'll add one saying they are clock times, and name the two methods that give the elapsed time from the sheath. The surgical_time comment already warns that it is a decimal? of unknown unit. I'll add that it is entered separately and is not checked against get_procedure_duration, so nobody assumes the two agree or that one is derived from the other.

Some examples with values. With start_time 09:30 and end_time 10:45 on the same date, get_procedure_duration returns 1:15, the same as a caller's own subtraction today. With start_time 10:45 and end_time 09:30, a caller's subtraction today yields minus 1:15, while the new method returns null. With arterial_sheath_insertion_time 08:10 and first_recanalization_time_from_sheath 08:52, get_sheath_to_first_recanalization returns 0:42. If first_recanalization_time_from_sheath is unset, it returns null instead of the caller having to guard .Value.

The edge cases are the ones I expect to matter. Because these are full DateTime values and not bare times of day, a procedure that crosses midnight is handled correctly as long as the dates were stored correctly. 23:40 to 00:20 the next day gives 0:40. If a form stored only a time on a default date, a midnight crossing would look reversed and come back null. That is conservative rather than wrong. DateTime subtraction ignores Kind, so if one value were stored as UTC and the other as local the span would be shifted. The record's clock times are probably all written the same way by one form pipeline, so I don't try to normalise Kind here, which would also mean guessing at intent.

Nothing in the existing surface changes. Every property keeps its name, type and accessors, so the compiled entity type's reflection lookups still resolve and the DbSet on the context is unaffected. No existing value, default or stored field behaves differently. Callers that already do their own subtraction keep getting exactly what they get now. The new methods are purely additive, and I keep them at the end of the class after the navigation properties so the property listing stays in its current order.

Tests should pin down the helper's contract through the public methods. Both-set-and-ordered returns the exact difference, for example 1:15 for 09:30 to 10:45. Either side null returns null, checked for each side separately. Reversed times return null rather than a negative span. Equal times return TimeSpan.Zero. A cross-midnight pair with correct dates returns the short positive span. One test per sheath method is enough to confirm each is wired to the right pair of fields, since a swapped field name is the likeliest slip in this kind of change.

@@ -1,11 +1,14 @@
 /*
  * Holds one record describing an interventional procedure: clock times, imaging and radiation
  * figures, embolization details, thrombectomy and stent steps, and outcome grades. Like the
- * consumables record, it is a flat set of nullable properties with no logic. Multi-select answers
+ * consumables record, it is a flat set of nullable properties, with no logic beyond a few methods
+ * that derive elapsed intervals from the clock times. Multi-select answers
  * are List<string>?, measured values are decimal?, free text is string?, and clock times are
  * DateTime?. It ties to a patient and a patient event by key and by virtual navigation property,
  * and it carries the same organisational id and name pairs, audit timestamps and validity flag.
- * Checks on ranges, on the order of times and on which fields go together all rest with callers.
+ * Checks on ranges and on which fields go together rest with callers. The interval methods return
+ * null when either clock time is unset or when the later time comes before the earlier one, so a
+ * reversed pair never surfaces as a negative duration.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +87,9 @@
     public string? embolization_vein_name { get; set; }
 
     /// <summary>
-    /// start_time and end_time are independent, and nothing ensures that end comes after start. A
-    /// duration such as end 10:45 minus start 09:30, giving 1:15, is only available when both are
-    /// set.
+    /// start_time and end_time are independent, and nothing ensures that end comes after start
+    /// when they are stored. get_procedure_duration gives end minus start, such as end 10:45 minus
+    /// start 09:30, giving 1:15, and gives null when either is unset or end is before start.
     /// </summary>
     public DateTime? end_time { get; set; }
 
@@ -190,8 +193,9 @@
 
     /// <summary>
     /// arterial_sheath_insertion_time, first_recanalization_time_from_sheath and the sheath_to_*
-    /// fields are all DateTime?, not TimeSpan. The class stores points in time and computes no
-    /// intervals between them.
+    /// fields are all DateTime?, not TimeSpan. The class stores points in time; the sheath interval
+    /// methods measure from arterial_sheath_insertion_time to each of the others and give null when
+    /// either time is unset or the later one comes before the sheath insertion.
     /// </summary>
     public DateTime? arterial_sheath_insertion_time { get; set; }
 
@@ -277,6 +281,10 @@
 
     public List<string>? residual_stenosis_treatment { get; set; }
 
+    /// <summary>
+    /// Despite the sheath_to_ prefix, these two hold clock times, not intervals. Elapsed time from
+    /// the sheath comes from get_sheath_to_dsa_completion and get_sheath_to_recanalization_end.
+    /// </summary>
     public DateTime? sheath_to_dsa_completion_time { get; set; }
 
     public DateTime? sheath_to_recanalization_end_time { get; set; }
@@ -332,7 +340,8 @@
 
     /// <summary>
     /// surgical_time and d2b_time are decimal? amounts, not DateTime? like the clock times above.
-    /// Their unit is not recorded in the class.
+    /// Their unit is not recorded in the class. surgical_time is entered separately and is not
+    /// checked against get_procedure_duration.
     /// </summary>
     public decimal? surgical_time { get; set; }
 
@@ -365,4 +374,39 @@
     public virtual patient? patient { get; set; }
 
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Returns end_time minus start_time, or null when either is unset or end_time is before
+    /// start_time. Equal times give TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan? get_procedure_duration()
+    {
+        return elapsed_between(start_time, end_time);
+    }
+
+    public TimeSpan? get_sheath_to_first_recanalization()
+    {
+        return elapsed_between(arterial_sheath_insertion_time, first_recanalization_time_from_sheath);
+    }
+
+    public TimeSpan? get_sheath_to_recanalization_end()
+    {
+        return elapsed_between(arterial_sheath_insertion_time, sheath_to_recanalization_end_time);
+    }
+
+    public TimeSpan? get_sheath_to_dsa_completion()
+    {
+        return elapsed_between(arterial_sheath_insertion_time, sheath_to_dsa_completion_time);
+    }
+
+    private static TimeSpan? elapsed_between(DateTime? from, DateTime? to)
+    {
+        if (from is null || to is null)
+        {
+            return null;
+        }
+
+        TimeSpan elapsed = to.Value - from.Value;
+        return elapsed < TimeSpan.Zero ? (TimeSpan?)null : elapsed;
+    }
 }
